The mailer sends every licence request to exactly one inbox taken from `mail_to`. Anyone else who should see these requests, such as a colleague or a shared archive mailbox, can only get them by forwarding by hand. We want an optional `mail_cc` setting in config.txt that lists one or more copy recipients, separated by commas or semicolons, who receive each request as a visible CC. A malformed entry in that list must never stop the request from being sent. When the key is absent, sending behaves exactly as it does now.

Today `SendAsync` builds a `MailMessage` from `User` to `To` and never touches the CC list. The only recipient-related settings `EnsureConfig` understands are `mail_to` for the main inbox and the `smtp_*` connection keys. Any other key in config.txt falls through every `else if` branch and is quietly ignored. That leaves no supported way to copy a second mailbox on each request.

One workaround is to put several addresses into `mail_to` itself, because the `MailMessage(string, string)` constructor parses a comma-separated list. This is poor for two reasons. A single malformed address makes the constructor throw, so the whole send fails inside `SendAsync`, and the form only gets an exception back. It also puts everyone on To, which tells recipients the wrong thing about who is expected to act on the request. A separate copy list that is parsed address by address avoids both problems.

I also considered adding a `cc` parameter to `SendAsync`. Who gets copied is an operator decision, though, just like the host and the main inbox, and the file already has a place for operator decisions: config.txt read by `EnsureConfig`. Keeping it in config means the form's call, `Mailer.SendAsync(BuildSubject(), BuildBody(), LastMail)`, stays exactly as it is. The signature and default parameters of `SendAsync` do not change.

The shape follows the existing fields. I add a public static `Cc` next to `To`. Its default is null, so with no config entry the CC branch is skipped and the message is identical to today's. `EnsureConfig` gets one more branch for `mail_cc` that obeys the same rule as its siblings: an empty value keeps the default. The comment above the branches already says so and stays true. A repeated key still lets the later line win, because it is the same plain assignment. The class summary that lists the recognised keys and the file header that describes who receives the message both need updating so they mention the copy list.

In `SendAsync` the CC list is split on both ',' and ';' with empty entries removed. Each piece is trimmed, and each is turned into a `MailAddress` inside its own try/catch. This matches how the reply-to address is already handled: an invalid address is dropped silently and the mail still goes out. Semicolons are accepted because people commonly type them from mail clients, and `MailAddressCollection` would not split on them. I also skip any entry that equals `To` when compared case-insensitively. Listing the main inbox again as a copy only produces a duplicate in the same mailbox. That comparison only catches the single-address form of `To`, which is how it is configured by default.

Take a config line such as `mail_cc = ` followed by a valid address, a semicolon, the text "bad addr", a comma and a second valid address. Under the present code `mail_cc` matches no branch, `Cc` does not exist, and the message goes only to `To`. Under the new code `Cc` holds the whole trimmed string. Splitting yields three entries. The two valid ones land in `msg.CC`. "bad addr" throws a `FormatException` from `MailAddress`, which is swallowed, and the send proceeds with two copies. A config with `mail_cc=` and nothing after it leaves `Cc` null, so no CC header is added at all.

Some edge cases still need thought. An entry of only spaces between two separators survives `RemoveEmptyEntries` but trims to nothing, so I check for zero length and skip it rather than relying on the exception. The `_loaded` guard is unchanged, so like the other keys `mail_cc` is read once per process and later edits need a restart. Because `Cc` is a public static field like `To`, code or tests can also set it directly.

For tests, there is already a test that resets `_loaded` through reflection so `EnsureConfig` runs again. A new case can probably reuse that. It would write a config containing `mail_cc` and assert that `Mailer.Cc` holds the trimmed value. It should also check that `mail_cc=` with an empty value leaves `Cc` at null, and that `mail_to` and the other keys are still parsed as before. Testing the splitting and dropping of bad entries would need a message to inspect. The SMTP send itself is hard to exercise, so that part is probably best pinned by reading `Cc` after load rather than by a real send.

@@ -1,6 +1,7 @@
 /*
- * Sends a plain-text UTF-8 message from User to To over SMTP with SSL enabled, authenticating as
- * User. The static connection fields start with built-in defaults; EnsureConfig overrides them
+ * Sends a plain-text UTF-8 message from User to To, with an optional copy to each address in Cc,
+ * over SMTP with SSL enabled, authenticating as User. The static connection fields start with
+ * built-in defaults; EnsureConfig overrides them
  * from config.txt once, on the first SendAsync, and later sends reuse the result. Send errors are
  * not caught here, so callers decide whether to show or only log them.
  */
@@ -16,7 +17,8 @@
 /// <summary>
 /// 轻量 SMTP 发信（零第三方依赖）。默认走 STARTTLS 587。
 /// 可用 %AppData%\MoistureLinkNeo\config.txt 覆盖服务器/账号：
-///   smtp_host / smtp_port / smtp_user / smtp_pass / mail_to
+///   smtp_host / smtp_port / smtp_user / smtp_pass / mail_to / mail_cc
+/// mail_cc 为抄送地址，可用逗号或分号分隔多个；未配置时不抄送。
 /// </summary>
 public static class Mailer
 {
@@ -25,6 +27,7 @@
     public static string User = "sender@mail.example";      // 发件邮箱
     public static string Pass = "YOUR_SMTP_AUTH_CODE";      // 发件邮箱授权码
     public static string To = "requests@vendor.example";    // 客户申请邮件收件箱
+    public static string Cc = null;                         // 抄送地址（逗号/分号分隔，可空）
 
     private static bool _loaded;
 
@@ -50,6 +53,7 @@
                 else if (k == "smtp_user" && v.Length > 0) User = v;
                 else if (k == "smtp_pass" && v.Length > 0) Pass = v;
                 else if (k == "mail_to" && v.Length > 0) To = v;
+                else if (k == "mail_cc" && v.Length > 0) Cc = v;
             }
         }
         catch { }
@@ -72,6 +76,18 @@
             // An invalid reply-to address is dropped silently and the mail still goes out.
             try { msg.ReplyToList.Add(new MailAddress(replyTo.Trim())); } catch { }
         }
+        if (!string.IsNullOrWhiteSpace(Cc))
+        {
+            // Each copy address is checked on its own; an invalid one is dropped silently like
+            // reply-to, and an entry equal to To is skipped so the inbox does not get it twice.
+            foreach (var part in Cc.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string addr = part.Trim();
+                if (addr.Length == 0) continue;
+                if (string.Equals(addr, To.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                try { msg.CC.Add(new MailAddress(addr)); } catch { }
+            }
+        }
         // A missing attachment file is skipped rather than failing the send.
         if (!string.IsNullOrEmpty(attachPath) && File.Exists(attachPath))
         {
